Image, surface and runtime-effect shaders can only be created one way: image content is always clamped past its edges, and no shader can be shifted, scaled or rotated within the paint. A caller who wants a repeated, mirrored or transparent surround, or a moved or zoomed layer, has to transform the canvas or draw an extra pass.

Let callers choose the tiling per axis and a transform for image and surface shaders, and a transform for runtime shaders. Transforms that cannot be inverted and unknown tile modes should fail with an argument error. Existing calls must keep their current result.

Both branches of MakeImageShader, raw and colour-managed, pass SKShaderTileMode.Clamp for each axis and null as the last argument. Runtime also ends its native call with null. That last slot is the local matrix, so every shader created here samples in the paint's own coordinates, and every image shader stretches its edge pixels outwards without end.

Nothing in the native calls requires this. The tile modes and the matrix are ordinary arguments, but the managed signatures of Image, Surface and Runtime give a caller no way to supply them. The gap is entirely in this bridge, so I want to open it here rather than have each compositor stage work around it with canvas transforms.

A canvas transform is also not equivalent. It moves the geometry being drawn along with the shader, whereas a local matrix moves only the content inside the fixed geometry. For a shader that later becomes a child of a runtime effect there is no separate canvas at all, so a matrix on the child is the direct way to place one input differently from its siblings.

For image content, tiling and matrix belong together: as soon as content is shifted or shrunk, the area beyond its edges comes into view and the tile mode decides what fills it. I therefore carry both in one small value, SkiaShaderPlacement, instead of adding three loose parameters to Image, Surface and the private helper. A second constructor takes only a matrix and keeps clamp tiling, since moving a layer without changing its edges is probably the most common request.

Compatibility rests on the default value. The frame source calls Surface and Image with three positional arguments, and the plane converter calls Image with a source, true and SKSamplingOptions.Default. An optional fourth parameter equal to default leaves those calls compiling as they are. In a default SkiaShaderPlacement the tile modes are zero, which is SKShaderTileMode.Clamp, and the nullable matrix is null, so the native calls receive exactly the arguments they receive now.

The matrix has to be nullable for that reason. A plain SKMatrix in a default struct would be all zeros, which is not identity but a matrix that collapses everything. With SKMatrix? the absent case is distinct, and the helper turns it into a null pointer instead of handing over the address of a zeroed matrix.

Runtime is different, because an effect has no edges of its own: tiling is a property of its children. Offering tile modes there would mean accepting values that do nothing. It gets only an optional SKMatrix?, which changes the coordinates the effect is evaluated in. The existing call with the effect, uniforms and children stays valid, and null still goes to Skia when the matrix is left out.

To see the effect, take an image 100 pixels wide, nearest sampling, and a paint coordinate of x = 10.5. Today that reads column 10, always. With a matrix that translates by 40, Skia applies the inverse and samples at x = -29.5. Clamp gives column 0, Repeat wraps to 70.5 and reads column 70, and Decal gives transparent. With no placement the answer is still column 10.

Scaling shows the other direction. At x = 150.5 the same image today lies past its right edge, so clamping returns column 99. With a scale of 2 the lookup goes to 75.25 and reads column 75, because the image now covers 200 units. This confirms that the matrix maps image coordinates to paint coordinates, which is worth stating in the documentation because it is easy to assume the opposite.

Since the inverse is what gets used, a matrix without one has no meaning here. A scale of 0 on x is the simple example. I expect Skia would still probably return a shader for it, and the draw would then quietly show nothing, so the zero-handle check would not catch it. ThrowIfSingular reports it as an ArgumentException instead, using SKMatrix.IsInvertible, and a null matrix passes.

For images and surfaces that check sits in the SkiaShaderPlacement constructor, next to a check that each tile mode is a defined SKShaderTileMode value. An invalid placement can then never exist, and Surface does not take a snapshot only to throw it away. The struct's default value bypasses the constructor, but it is valid by design. Runtime receives its matrix directly, so it calls ThrowIfSingular itself, after the existing null and disposed checks, so those exceptions still come first.

Pointer lifetime is the one low-level point to watch. The address of a nullable's payload cannot be taken directly, so both MakeImageShader and Runtime copy the matrix into a local and pass either that local's address or null. A stack local needs no pinning for a synchronous call, which is the same reasoning the comment on sampling already gives. Skia should copy the matrix into the shader it creates, as its shaders outlive the call, so nothing has to survive the return.

MakeImageShader has to apply the placement in both its raw and its colour-managed branch; missing one would make the option depend on a flag that is only about colour. I compute the matrix pointer once before the conditional so the two calls cannot drift apart. The comment there, which says tiling is always clamp, also stops being true and needs rewording, and the file's opening comment should mention the new choices.

A test should draw a small image with distinct columns through Image, once raw and once not, and compare the pixels for no placement, a translation under Clamp, Repeat and Decal, and a scale of 2. Different modes on x and y would catch swapped axes. The same translation through Surface and through a trivial runtime effect covers the other two paths. Lastly, a zero-scale matrix should throw ArgumentException from both the placement constructor and Runtime, and an undefined tile mode should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * caller then releases its own reference with Dispose, usually through using. Each wrapper rejects
  * zero handles before the native call and uses GC.KeepAlive so a finalizer cannot free a managed
  * object's handle while the call is still running. A zero handle from any native creation call
- * becomes an InvalidOperationException.
+ * becomes an InvalidOperationException. Image and Surface take an optional SkiaShaderPlacement that
+ * selects the tiling and a local matrix, and Runtime takes an optional local matrix alone. Leaving
+ * them out gives clamp tiling and no extra transform.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,51 @@
             SkiaNativeShaders.Unref(handle);
         }
     }
+}
+
+/// <summary>
+/// Where image content sits in the paint's coordinates and what fills the area beyond its edges.
+/// The default value clamps on both axes and applies no extra transform.
+/// </summary>
+internal readonly struct SkiaShaderPlacement
+{
+    /// <summary>
+    /// Moves the content by a matrix and keeps clamp tiling on both axes.
+    /// </summary>
+    internal SkiaShaderPlacement(SKMatrix localMatrix)
+        : this(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, localMatrix)
+    {
+    }
+
+    /// <summary>
+    /// Invalid values are rejected here, so every placement that exists can be passed to Skia.
+    /// </summary>
+    internal SkiaShaderPlacement(
+        SKShaderTileMode tileX,
+        SKShaderTileMode tileY,
+        SKMatrix? localMatrix = null)
+    {
+        if (!Enum.IsDefined(tileX))
+            throw new ArgumentOutOfRangeException(nameof(tileX));
+        if (!Enum.IsDefined(tileY))
+            throw new ArgumentOutOfRangeException(nameof(tileY));
+        SkiaNativeShaders.ThrowIfSingular(localMatrix, nameof(localMatrix));
+
+        TileX = tileX;
+        TileY = tileY;
+        LocalMatrix = localMatrix;
+    }
+
+    // Clamp is the zero value of the enum, so a default placement clamps on both axes.
+    internal SKShaderTileMode TileX { get; }
+
+    internal SKShaderTileMode TileY { get; }
+
+    /// <summary>
+    /// Maps image coordinates to paint coordinates, so a scale of two doubles the drawn size. Null
+    /// means no extra transform.
+    /// </summary>
+    internal SKMatrix? LocalMatrix { get; }
 }
 
 /// <summary>
@@ -94,10 +141,14 @@
     [UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
     private static partial void UnrefShaderNative(nint shader);
 
+    /// <summary>
+    /// Creates a shader over the image, tiled and transformed as the placement asks.
+    /// </summary>
     internal static unsafe SkiaNativeShader Image(
         SKImage image,
         bool raw,
-        SKSamplingOptions sampling)
+        SKSamplingOptions sampling,
+        SkiaShaderPlacement placement = default)
     {
         ArgumentNullException.ThrowIfNull(image);
         // A zero handle means the managed wrapper has already been disposed.
@@ -107,7 +158,8 @@
         {
             // sampling is a by-value parameter on this method's stack, so its address stays valid
             // for the native call without pinning.
-            return new SkiaNativeShader(MakeImageShader(image.Handle, raw, &sampling));
+            return new SkiaNativeShader(
+                MakeImageShader(image.Handle, raw, &sampling, placement));
         }
         finally
         {
@@ -117,11 +169,15 @@
         }
     }
 
-    /// <summary>Creates a shader over a transient snapshot of the surface.</summary>
+    /// <summary>
+    /// Creates a shader over a transient snapshot of the surface, tiled and transformed as the
+    /// placement asks.
+    /// </summary>
     internal static unsafe SkiaNativeShader Surface(
         SKSurface surface,
         bool raw,
-        SKSamplingOptions sampling)
+        SKSamplingOptions sampling,
+        SkiaShaderPlacement placement = default)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ObjectDisposedException.ThrowIf(surface.Handle == 0, surface);
@@ -139,7 +195,8 @@
 
             // The shader holds its own reference to the snapshot image, so releasing this method's
             // reference in finally leaves the shader usable.
-            return new SkiaNativeShader(MakeImageShader(snapshot, raw, &sampling));
+            return new SkiaNativeShader(
+                MakeImageShader(snapshot, raw, &sampling, placement));
         }
         finally
         {
@@ -156,15 +213,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates a runtime-effect shader. The optional matrix changes the coordinates the effect is
+    /// evaluated in; tiling is left to the children, because an effect has no edges of its own.
+    /// </summary>
     internal static unsafe SkiaNativeShader Runtime(
         SKRuntimeEffect effect,
         SKData uniforms,
-        ReadOnlySpan<nint> children)
+        ReadOnlySpan<nint> children,
+        SKMatrix? localMatrix = null)
     {
         ArgumentNullException.ThrowIfNull(effect);
         ArgumentNullException.ThrowIfNull(uniforms);
         ObjectDisposedException.ThrowIf(effect.Handle == 0, effect);
         ObjectDisposedException.ThrowIf(uniforms.Handle == 0, uniforms);
+        ThrowIfSingular(localMatrix, nameof(localMatrix));
+
+        // The copy gives the matrix an address on this method's stack; an absent matrix is passed
+        // as null, not as a zeroed one.
+        var matrix = localMatrix.GetValueOrDefault();
+        SKMatrix* matrixPointer = localMatrix.HasValue ? &matrix : null;
 
         try
         {
@@ -176,7 +244,7 @@
                     uniforms.Handle,
                     childPointer,
                     (nuint)children.Length,
-                    null);
+                    matrixPointer);
                 // Skia returns null when the effect cannot be built with these uniforms and
                 // children.
                 if (handle == 0)
@@ -246,26 +314,45 @@
         UnrefShaderNative(shader);
     }
 
+    /// <summary>
+    /// Rejects a local matrix without an inverse. Skia looks pixels up through the inverse, so such
+    /// a matrix has no usable result. Null passes, because it means no transform.
+    /// </summary>
+    internal static void ThrowIfSingular(SKMatrix? localMatrix, string parameterName)
+    {
+        if (localMatrix is { IsInvertible: false })
+        {
+            throw new ArgumentException(
+                "A shader's local matrix must be invertible.", parameterName);
+        }
+    }
+
     private static unsafe nint MakeImageShader(
         nint image,
         bool raw,
-        SKSamplingOptions* sampling)
-    {
-        // Clamp tiling on both axes repeats the edge pixels for lookups outside the image; raw
-        // selects the variant that skips colour conversion.
+        SKSamplingOptions* sampling,
+        SkiaShaderPlacement placement)
+    {
+        // The copy gives the matrix an address on this method's stack; an absent matrix is passed
+        // as null, not as a zeroed one.
+        var matrix = placement.LocalMatrix.GetValueOrDefault();
+        SKMatrix* matrixPointer = placement.LocalMatrix.HasValue ? &matrix : null;
+
+        // The placement's tile modes decide what lookups outside the image return, in both
+        // variants; raw selects the variant that skips colour conversion.
         var handle = raw
             ? MakeRawImageShaderNative(
                 image,
-                SKShaderTileMode.Clamp,
-                SKShaderTileMode.Clamp,
+                placement.TileX,
+                placement.TileY,
                 sampling,
-                null)
+                matrixPointer)
             : MakeImageShaderNative(
                 image,
-                SKShaderTileMode.Clamp,
-                SKShaderTileMode.Clamp,
+                placement.TileX,
+                placement.TileY,
                 sampling,
-                null);
+                matrixPointer);
         if (handle == 0)
             throw new InvalidOperationException("Skia could not create the image shader.");
 
